The end-to-end compiler tests can hang the whole test run. If an emitted program never ends, which happens with a loop such as BEGIN 0 UNTIL that no runtime check catches, the harness waits forever for its output. The tests should fail with a clear timeout message and kill the child process, and one test should pin this down. The run tests are also thin. Nothing runs words that call other words, constants used inside definitions, or IF nested in IF and in loops. The runtime-error tests never check that the program actually stops at the error.

Today `Run` starts a process and reads standard error asynchronously. It reads standard output synchronously to the end and then calls `WaitForExit()` with no limit. That is fine for `cc` and for programs that end. But `ReadToEnd` on standard output only returns once the child closes its end of the pipe. A compiled Forth program that loops forever keeps the pipe open, so the test blocks on that read and never reaches `WaitForExit`. The test runner then sits there with no failure and no message.

Such a program is easy to write. BEGIN 0 UNTIL pushes 0 and pops it on every pass, so the stack depth never changes. The overflow check cannot fire because nothing grows, and the underflow check cannot fire because nothing is popped from an empty stack. As far as I can tell from the existing cases, the parser's depth analysis accepts it, since the body is stack-neutral. Whether the compiler handles it correctly or not, the harness has to report it rather than hang.

The fix belongs in `Run`, because both the `cc` build and the compiled program go through it. Both pipes become `ReadToEndAsync` tasks, so no blocking read stands between the test and the wait. The wait becomes `WaitForExit(timeout)`. If that returns false, the process is killed with `entireProcessTree: true` and then awaited with a plain `WaitForExit()`, and a `TimeoutException` is thrown. Its message names the file and the limit, for example "out did not finish within 2 seconds". Killing and awaiting before the throw matters for cleanup. The finally block in `BuildAndRun` deletes the temporary directory that holds the executable, and on some platforms a running executable cannot be deleted. The exception still passes through that finally block, so the directory is removed on a timeout just as it is on a failed build assertion.

I considered a timeout in `BuildAndRun` around the whole call, for example with a task and `Wait`. That would leave the child process running after the test gives up, and the directory deletion would race with it. Putting the limit where the `Process` object lives is the only place that can also kill it. Throwing `TimeoutException` instead of an xunit assertion also keeps the failure type specific, so a test can expect it with `Assert.Throws`.

The limit is a parameter of `Run`, placed before the `params` array so the existing argument style stays. `BuildAndRun` gets an optional `TimeSpan? timeout`. The build always uses a generous default, 60 seconds, because a cold C compiler on a slow machine can take a while. The program run uses the caller's limit, or the same default. Existing callers pass only the source, so they keep working and keep their behaviour apart from no longer being able to hang. The doc comment of `BuildAndRun` gains a sentence about the limit, and the header comment now says every process has one.

A test pins the new behaviour. It builds BEGIN 0 UNTIL with a two-second limit and expects a `TimeoutException` whose message contains "did not finish within 2 seconds". `TotalSeconds` of two seconds formats as 2, so the message is exact. Under the present lines this source would hang the run indefinitely. Under the new lines it fails inside about two seconds plus build time. The source runs something at the top level, so it is not the case the warning marker is about. The emitted C is built without optimisation flags, so the compiler has no reason to treat the loop as terminating.

The second gap is coverage of what the compiler emits. The one passing run test uses a single level of IF inside no loop, and only words that call builtins. It never uses a constant inside a definition, a word that calls a user word, or an IF inside a BEGIN loop. These are the places where an emitter that inlines or calls word bodies, or that generates labels for control flow, is most likely to go wrong. Label clashes between nested IFs and wrong stack handling across a call are typical examples.

I add a run test built only from words the existing tests already exercise: DUP, DROP, SWAP, -, *, MOD, =, <, >, IF, ELSE, THEN, BEGIN, UNTIL, CONSTANT, the dot and CR. I avoid plus and ROT, and I avoid names that are standard Forth words, such as NEGATE, ABS and SIGN, in case the compiler treats them specially. The new words are NEG (0 SWAP -), MAG (which negates when the value is below 0) and SGN. SGN nests an IF inside the ELSE branch of another IF. Both outer branches leave one value, so the branch depth check is satisfied. QUAD calls SQUARE twice, and BACK subtracts the constant STEP. EVENS counts down and prints a value only when its MOD 2 is 0.

Working the values by hand: -7 MAG gives 7 and 7 MAG gives 7. -3 SGN takes the true branch and gives -1. 0 SGN fails 0 < and then fails 0 >, giving 0. 4 SGN gives 1. 6 EVENS prints 6, 4 and 2, and when the count reaches 1 it subtracts to 0 and the loop ends without printing. 10 BACK BACK gives 4, and 2 QUAD gives 16. With the dot's trailing space and CR's newline, the expected output is "7 7 -1 0 1 \n6 4 2 \n4 16 \n".

The runtime-error test has the same weakness in a smaller form. It checks a non-zero exit and the message on standard error, but a program that reported the error and carried on would still pass. Each case source gets "99 ." appended, and the loop asserts that "99" never appears in the output. This sharpens the check and relaxes nothing. For 1 0 / . 99 . the present test only sees the exit code and "Forth division by zero". The new test also requires that the later print never happens.

The appended text is safe for the compile-time checks. Each original source ends with the stack at a depth the analysis accepts, and "99 ." pushes and pops one value on top of it. The cases still get past the parser just as before. The output must not contain "99" whether or not the runtime flushes the earlier output on exit. The division and modulo cases may print nothing before the error, and the loop cases print nothing at all. So the assertion does not depend on how the emitted C exits.

Edge cases of the harness change: after a normal exit both read tasks complete once the pipes close, so `.Result` returns the full text as before. If `cc` itself hung, the build would now fail with the same `TimeoutException` naming "cc", rather than the generic build assertion. Processes that end normally see no change in exit code or output, so the existing expected strings stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the Forth-to-C compiler end to end. Source text is parsed, emitted as C, built with the
  * system C compiler and run, and its exit code, standard output and standard error are checked.
+ * Every process the tests start has a time limit, so a program that never ends fails its test
+ * instead of hanging the run.
  * Other tests only compile, to check the source positions and messages of lexer and parser
  * exceptions, or to look for a marker string in the emitted C.
  */
@@ -17,22 +19,27 @@
     private static string Compile(string source) =>
         new CEmitter().Emit(new Parser().Parse(source));
 
+    // Long enough for the C compiler on a slow machine; the Forth programs themselves finish at once.
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Each call works in its own temporary directory, which the finally block deletes with its
-    /// contents even when the build assertion fails. A C compiler must be reachable as cc on the
-    /// PATH.
+    /// contents even when the build assertion fails or a process times out. A C compiler must be
+    /// reachable as cc on the PATH. The compiled program is killed if it runs longer than
+    /// <paramref name="timeout"/>, or than the default limit when none is given.
     /// </summary>
-    private static (int ExitCode, string Output, string Error) BuildAndRun(string source)
+    private static (int ExitCode, string Output, string Error) BuildAndRun(
+        string source, TimeSpan? timeout = null)
     {
         string dir = Directory.CreateTempSubdirectory("forthcore").FullName;
         try
         {
             string c = Path.Combine(dir, "out.c"), exe = Path.Combine(dir, "out");
             File.WriteAllText(c, Compile(source));
-            var build = Run("cc", c, "-o", exe);
+            var build = Run(DefaultTimeout, "cc", c, "-o", exe);
             // On a failed build the compiler's standard error becomes the assertion message.
             Assert.True(build.ExitCode == 0, build.Error);
-            return Run(exe);
+            return Run(timeout ?? DefaultTimeout, exe);
         }
         finally
         {
@@ -40,7 +47,8 @@
         }
     }
 
-    private static (int ExitCode, string Output, string Error) Run(string file, params string[] args)
+    private static (int ExitCode, string Output, string Error) Run(
+        TimeSpan timeout, string file, params string[] args)
     {
         var info = new ProcessStartInfo(file, args)
         {
@@ -48,12 +56,20 @@
             RedirectStandardError = true
         };
         using var process = Process.Start(info)!;
-        // Standard error is read asynchronously while standard output is read to the end, so
-        // neither pipe can fill up and block the child process.
+        // Both pipes are read asynchronously, so neither can fill up and block the child process,
+        // and a child that never ends cannot hold the test at a blocking read.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        if (!process.WaitForExit(timeout))
+        {
+            // The whole tree is killed and awaited, so the finally block in BuildAndRun can delete
+            // the executable.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{Path.GetFileName(file)} did not finish within {timeout.TotalSeconds} seconds");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
@@ -76,24 +92,59 @@
     }
 
     [Fact]
+    public void WordsCallWordsAndControlFlowNests()
+    {
+        var run = BuildAndRun("""
+            3 CONSTANT STEP
+            : SQUARE DUP * ;
+            : QUAD SQUARE SQUARE ;
+            : BACK STEP - ;
+            : NEG 0 SWAP - ;
+            : MAG DUP 0 < IF NEG THEN ;
+            : SGN DUP 0 < IF DROP -1 ELSE 0 > IF 1 ELSE 0 THEN THEN ;
+            : EVENS BEGIN DUP 2 MOD 0 = IF DUP . THEN 1 - DUP 0 = UNTIL DROP ;
+            -7 MAG . 7 MAG . -3 SGN . 0 SGN . 4 SGN . CR
+            6 EVENS CR
+            10 BACK BACK . 2 QUAD . CR
+            """);
+
+        Assert.Equal(0, run.ExitCode);
+        // SGN nests an IF in an ELSE branch, EVENS nests an IF in a loop and stops printing once the
+        // count reaches 1, QUAD calls a user word twice and BACK uses a constant: 10-3-3 = 4.
+        Assert.Equal("7 7 -1 0 1 \n6 4 2 \n4 16 \n", run.Output);
+    }
+
+    [Fact]
     public void CompiledProgramStopsOnRuntimeErrors()
     {
         // These programs get past the compile-time checks, so the emitted C itself must detect
         // each error. For example, BEGIN 1 0 UNTIL pushes 1 on every pass until the stack
-        // overflows.
+        // overflows. Each source then tries to print 99, which must never appear because the
+        // program stops at the error.
         var cases = new[]
         {
-            ("1 0 / .", "Forth division by zero"),
-            ("1 0 MOD .", "Forth modulo by zero"),
-            ("BEGIN 1 0 UNTIL", "Forth stack overflow"),
-            ("1 BEGIN DROP 0 UNTIL", "Forth stack underflow")
+            ("1 0 / . 99 .", "Forth division by zero"),
+            ("1 0 MOD . 99 .", "Forth modulo by zero"),
+            ("BEGIN 1 0 UNTIL 99 .", "Forth stack overflow"),
+            ("1 BEGIN DROP 0 UNTIL 99 .", "Forth stack underflow")
         };
         foreach (var (source, message) in cases)
         {
             var run = BuildAndRun(source);
             Assert.NotEqual(0, run.ExitCode);
             Assert.Contains(message, run.Error);
+            Assert.DoesNotContain("99", run.Output);
         }
+    }
+
+    [Fact]
+    public void ProgramThatNeverEndsIsKilled()
+    {
+        // BEGIN 0 UNTIL leaves the stack as it found it, so no runtime check stops the loop and
+        // only the time limit ends the program.
+        var timeout = Assert.Throws<TimeoutException>(
+            () => BuildAndRun("BEGIN 0 UNTIL", TimeSpan.FromSeconds(2)));
+        Assert.Contains("did not finish within 2 seconds", timeout.Message);
     }
 
     [Fact]
